The greeting, closing and disclaimer templates on the mail reading pack screen are loaded once and then edited in memory until the user saves them. Once edited, there is no way to throw the edits away and get back the stored wording short of retyping it or reopening the app. Nothing shows whether the wording on screen still matches what is stored. I want a way to discard unsaved template edits and restore the stored set. I also want the screen to show when the templates have unsaved changes, so the user knows whether saving or reverting is needed.

Right now the constructor calls `_templateStore.Load()` once and copies `Greeting`, `Closing` and `Disclaimer` straight into the backing fields of the three template properties. Its comment says the templates are read only there, and that later edits live in memory until `SaveTemplates` persists them. `SaveTemplates` builds a `MailTemplateSet` from the current properties, hands it to the store and sets `TemplateStatus`. That is the whole life cycle. Load happens once, edits follow, and saving is the only other step.

This leaves two gaps. First, the user cannot go back. If someone rewrites the disclaimer and then decides the old wording was better, the only way back is to reconstruct it by hand, because the stored copy is never read again while this view model lives. Second, there is no record of what was last loaded or saved. So the view model cannot tell whether the text on screen differs from the stored text, and the screen cannot warn about it. After a save, `TemplateStatus` keeps saying the templates were saved even if the user has since typed more.

I want two things: a command that discards the in-memory edits, and an observable flag that is true while the edited text differs from the stored set. Both need the same piece of state, a snapshot of the set that was last loaded or saved. I keep it in a private `MailTemplateSet` field. The constructor fills it from the `set` it already loads. `SaveTemplates` replaces it after the store accepts the new set, and the revert command replaces it when it reloads.

For the revert itself I reload from `_templateStore` instead of copying the snapshot back. The store is the source of truth the user means when they say "the saved wording". Reloading also keeps revert consistent with how the constructor obtains the templates. Using the store costs nothing extra here, since `Load()` is already called synchronously in the constructor without any guard. I follow the same style and let `Load()` throw as it already can at construction.

To keep the flag current I use the partial change hooks that CommunityToolkit generates for observable properties. `OnGreetingTemplateChanged`, `OnClosingTemplateChanged` and `OnDisclaimerTemplateChanged` each call one private method. That method compares the three current values with the snapshot using ordinal string comparison, the same comparison `SetChart` uses for subject keys, and sets `HasUnsavedTemplateChanges`. Ordinal fits because the templates are exact text that goes into the PDF with only the {customerName} and {category} placeholders filled in. A change in case or in a single space is a real change. `string.Equals` with two nulls returns true, so a store that hands back a null template does not count as dirty on its own.

I considered comparing whole `MailTemplateSet` instances, but I don't want to depend on whether that type has value equality. Comparing the three strings one by one is explicit and cannot change meaning if the type's definition changes. I also considered tracking a plain "was edited" bit that any change sets to true. That would stay true if the user typed the original wording back by hand. Comparing against the snapshot clears the flag in that case, which is what "unsaved changes" should mean.

The construction path needs care. The constructor assigns `_greetingTemplate` and the other fields directly, so the change hooks do not fire there. That is good, because the snapshot would otherwise be read before it is assigned. I set the snapshot next to those assignments, and the flag starts at its default of false, which is correct since the text equals what was just loaded. I rewrite the constructor comment: the store is now read at construction and on revert, and edits live in memory until they are saved or discarded. The header comment said the templates are loaded once, which stops being true, so I reword it and name the new revert path and the flag.

Inside the revert, the order matters. I replace the snapshot first and then assign the three properties. After the last assignment every hook has compared against the new snapshot, and the flag is false. One case still needs care. If the reloaded values equal what is already on screen, no property changes, no hook fires, and the flag could be left stale. So I call the comparison once more at the end unconditionally. `SaveTemplates` does the same after it updates the snapshot. The snapshot is replaced only after `_templateStore.Save` returns, so a save that throws leaves the flag true, which reflects reality.

The revert command is enabled only while there is something to discard. I give it `CanExecute = nameof(HasUnsavedTemplateChanges)` and put `NotifyCanExecuteChangedFor` on the flag, so a bound button enables and disables as the user types. Both attributes come from the toolkit the file already uses for `[RelayCommand]` and `[ObservableProperty]`, so no new import is needed. After reverting, `TemplateStatus` says the templates were returned to the saved wording. This mirrors how `SaveTemplates` reports its own result. I leave the save message text exactly as it is.

A worked example. Suppose the store returns greeting "いつもありがとうございます". Today, if the user changes it to "こんにちは", there is no signal that anything is unsaved. The only way back is to type the old sentence again. With the new code, the edit calls the hook, which sees "こんにちは" against the snapshot's "いつもありがとうございます" and sets `HasUnsavedTemplateChanges` to true, which enables `RevertTemplatesCommand`. Running it reloads the set, the greeting becomes "いつもありがとうございます" again, the final comparison sets the flag to false, and the command disables itself. If the user instead saves, the snapshot becomes the "こんにちは" set and the flag drops to false until the next edit.

Nothing changes for existing callers. The constructor signature is the same, so the shell still builds this view model with the reading use case, template store, PDF exporter and profile store exactly as now. `SaveTemplates` still writes the same three values to the same store and shows the same status text. The three template properties keep their names and types, and the draft and export code never touches the new state.

A test should use a fake `IMailTemplateStore` and pin down these cases. The flag is false right after construction. Editing one template sets it to true, and typing the original text back sets it to false again. Revert restores all three properties from the store, clears the flag and sets the revert status. Revert also clears the flag when the store's content equals what is on screen. Save clears the flag, and a later edit raises it again. The revert command's `CanExecute` follows the flag. If the fake store throws on save, the flag stays true.

@@ -4,8 +4,10 @@
  * templates as a PDF. The calls must come in order. SetChart supplies the birth profile and rule
  * set, GenerateDraft turns a themed reading into draft text, and ExportPdf writes whatever draft
  * is held. When SetChart sees a different subject it clears the draft and counts, so a draft built
- * for one person cannot be exported under another person's name. The templates are loaded once
- * from the store and stay in memory until SaveTemplates writes them back.
+ * for one person cannot be exported under another person's name. The templates are loaded from
+ * the store when the view model is created and edited in memory. SaveTemplates writes them back,
+ * RevertTemplates discards the in-memory edits by reloading the stored set, and
+ * HasUnsavedTemplateChanges tells whether the edits differ from what was last loaded or saved.
  */
 namespace ShichuSuimeiPro.Presentation.ViewModels;
 
@@ -59,6 +61,12 @@
     [ObservableProperty] private string _closingTemplate;
     [ObservableProperty] private string _disclaimerTemplate;
     [ObservableProperty] private string? _templateStatus;
+    /// <summary>定型文テンプレートに保存していない変更があるとき true。</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertTemplatesCommand))]
+    private bool _hasUnsavedTemplateChanges;
+    // 直近に読み込んだ、または保存したテンプレート。未保存判定の基準にする
+    private MailTemplateSet _savedTemplates;
     // 宛名を直近に自動入力した値。別人に切り替えたときの追従判定に使う
     private string? _autoFilledAddressee;
 
@@ -72,9 +80,12 @@
         _templateStore = templateStore;
         _pdfExporter = pdfExporter;
         _profileStore = profileStore;
-        // The templates are read only here. Later edits to the three template properties live in
-        // memory until SaveTemplates persists them.
+        // The templates are read here and again only by RevertTemplates. Later edits to the three
+        // template properties live in memory until SaveTemplates persists them or RevertTemplates
+        // discards them. The backing fields are set directly, so no change handler runs yet and
+        // the unsaved flag starts false.
         var set = _templateStore.Load();
+        _savedTemplates = set;
         _greetingTemplate = set.Greeting;
         _closingTemplate = set.Closing;
         _disclaimerTemplate = set.Disclaimer;
@@ -178,9 +189,41 @@
     [RelayCommand]
     private void SaveTemplates()
     {
-        _templateStore.Save(new MailTemplateSet(GreetingTemplate, ClosingTemplate, DisclaimerTemplate));
+        var set = new MailTemplateSet(GreetingTemplate, ClosingTemplate, DisclaimerTemplate);
+        _templateStore.Save(set);
+        // 保存に成功してから基準を差し替える（失敗時は未保存のまま）
+        _savedTemplates = set;
+        UpdateTemplateDirtyState();
         TemplateStatus = "定型文テンプレートを保存しました。次回以降のドラフト生成から使えます。";
     }
+
+    /// <summary>未保存のテンプレート編集を破棄し、保存済みの定型文に戻す。</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedTemplateChanges))]
+    private void RevertTemplates()
+    {
+        // 保存先の内容を読み直す。基準を先に差し替えてから各プロパティを戻す
+        var set = _templateStore.Load();
+        _savedTemplates = set;
+        GreetingTemplate = set.Greeting;
+        ClosingTemplate = set.Closing;
+        DisclaimerTemplate = set.Disclaimer;
+        // 値が変わらず変更通知が来ない場合もあるので、最後に必ず判定し直す
+        UpdateTemplateDirtyState();
+        TemplateStatus = "定型文テンプレートを保存済みの内容に戻しました。";
+    }
+
+    partial void OnGreetingTemplateChanged(string value) => UpdateTemplateDirtyState();
+
+    partial void OnClosingTemplateChanged(string value) => UpdateTemplateDirtyState();
+
+    partial void OnDisclaimerTemplateChanged(string value) => UpdateTemplateDirtyState();
+
+    // 表示中のテンプレートが直近に読み込み・保存した内容と1文字でも違えば未保存とみなす
+    private void UpdateTemplateDirtyState()
+        => HasUnsavedTemplateChanges =
+            !string.Equals(GreetingTemplate, _savedTemplates.Greeting, StringComparison.Ordinal)
+            || !string.Equals(ClosingTemplate, _savedTemplates.Closing, StringComparison.Ordinal)
+            || !string.Equals(DisclaimerTemplate, _savedTemplates.Disclaimer, StringComparison.Ordinal);
 
     [RelayCommand]
     private void ExportPdf()
